The job tests check a successful send much more thoroughly for one named file than for a whole folder. The folder test never compares the gateway's document hash with the original, never checks how the archive files are named and never looks at the log. No test runs the program twice against the same folders. The failure tests check the renamed files but never check whether the gateway saw a session. Every successful send should be held to the same full set of checks. A second run should be covered, and the failure cases should show that nothing reached the gateway.

The test class drives Program.Main through reflection against a stand-in gateway. Each test then inspects what the run left on disk, in the log and in the gateway's session table. SendOneNamedFile is the most complete check. It takes the SHA-256 hash of a.xml before sending, then checks several things. The file leaves the folder and the archive entry matches the pattern of "a." plus twelve digits. The Upo status report says 200. The gateway's SkrotDokumentu in Upo/_a.xml equals the original hash. The log contains the file name followed by the reference.

SendEveryFileOfTheFolder checks much less, even though it covers the wider case. For each of a.xml and b.xml it checks only that the status is 200 and that the session's DocumentType is JPKAH. It counts two archive files but never checks their names, never compares hashes and never checks the log. If the folder loop damaged the second document, or archived both under the first name, the test would still pass. It only asks for two files in Archiwum and two 200 statuses.

The cause is plain. The full set of success checks is written out inline in a single test, so repeating it per file means copying it, and it was not copied. My fix is to pull the checks into one private method that checks a single sent file and returns its reference. It takes the file name, the hash taken before sending and the expected document type. Both send tests, and any new one, then run the same checks.

The method builds the status path from the file name and reads refId and Status through the existing Value helper. It checks the following. The file no longer exists in the folder. The session stored under that reference in fixture.Gateway.Sessions carries the expected DocumentType. The SkrotDokumentu under Upo with the underscore prefix equals the hash. The log text contains the file name, a space and the reference. The comment about the gateway computing the hash after decrypting, joining and unzipping moves into this method, because that is where the comparison now happens. Returning the reference lets callers check that two sends got different references without reading the status files again.

I also add a small helper that returns the names of the files in Archiwum, sorted ordinally. With a.xml and b.xml, ordinal order puts the "a." entry first. So Assert.Collection can check each name against its own pattern, "^a\.\d{12}$" and then "^b\.\d{12}$". That is stricter than the current count of two, which would also accept two archive files that both start with "a.".

There is another option. I could keep the inline checks and copy them into the folder test with a loop. I choose against it because the next test I want, two runs in a row, needs the same checks again. Three copies of the hash and log checks would drift apart the first time one of them is changed.

SendOneNamedFile gets shorter but checks more. Today it does not check the DocumentType of the named send. The folder test's comment says the document type argument reaches the gateway as DocumentType, so the helper expects "JPK" here. I also record the session count before the run and expect exactly one more afterwards. That pins down the claim, already made in the comment, that only the named file is sent: b.xml stays on disk and also opens no session of its own. The archive check becomes Assert.Single on the archive names, matched against the same pattern as before.

For the folder test, I hash each file as I write it, using the path that Helpers.WriteJpk returns. The hashes go into a dictionary keyed by file name. Take the present lines with a.xml and b.xml: today the test passes as long as both status files say 200 with JPKAH and Archiwum holds two files. Under the new lines it also needs the archive names to match their own prefixes. Each SkrotDokumentu must equal the hash of its own file, the two references must differ, the log must list both files with their references, and the session count must grow by exactly two. I leave out any check on which windows the folder run shows, because the current test makes no claim about them.

The new test runs the program twice: first "JPK" with a.xml, then "JPKAH" with b.xml. Each run is expected to show only the certificate picker, as the single-file test already establishes. By the second run, the Upo and Archiwum folders from the first run already exist. The test then requires the following. The folder is empty. Archiwum holds two entries. Both files pass the full send checks, each with its own document type. The two references differ. This covers the case of a run finding its output folders already in place, which no test touches today. The different base names keep the two archive entries apart even if the twelve digits come from the same moment.

The failure tests check file renames but not the gateway. In UnreachableGatewayRenamesTheFileNiewyslane, InitUpload points at a freshly freed port, so no request can arrive. Still, stating that the session count is unchanged documents that the failed attempt leaves no half-open session. In GatewayErrorIsReportedLoggedAndRenamed, the unknown path Nieznany gets a 404, and the gateway probably records no session for a path it does not serve. The new assertion pins that down, in the same way WrongArgumentsOrMissingFolderSendNothing already compares the count before and after.

StatusErrorAfterTheUploadIsSavedUnderUpo gets the reverse check. The upload succeeds, so exactly one session must be added. a.xml must have left the folder, and the one archive entry must match the "a." pattern. Today the archive is only counted. That would also pass if the file were copied rather than moved, or archived under the wrong name.

Edge cases: the log path is built from today's date, so all checks in one test read the same file unless the run crosses midnight. The existing comment already notes this. The log check uses Contains, so entries from earlier tests in the same day's log do no harm. The references come from the gateway, so the file-name-plus-reference string is specific to one send. Tests in one class run one after another under xUnit, so reading the session count before a run and comparing after is safe within the shared fixture.

No existing check is dropped or loosened. Every assertion from the old SendOneNamedFile reappears through the helper or directly. The folder test's "Assert.Empty" on the folder remains, and its 200 and DocumentType checks remain, now inside the helper. The count of two archive files becomes a check of two names matched by pattern. Nothing outside the test class changes. The helpers use only Value, LogFile, fixture.Gateway.Sessions, Cryptography and the System.IO and Linq calls the file already relies on.

@@ -91,47 +91,90 @@
             return XDocument.Load(Path.Combine(folder, file)).Descendants(Ns + name).Single().Value;
         }
 
+        /// <summary>
+        /// Checks everything one successful send leaves behind for the named file and returns the
+        /// reference the gateway gave it: the file left the folder, its status report under Upo
+        /// says 200, the session carries the document type, the gateway's hash matches and the
+        /// log pairs the file name with the reference.
+        /// </summary>
+        private string AssertSent(string file, string hash, string documentType)
+        {
+            string status = "Upo/" + file + ".status";
+            string reference = Value(status, "refId");
+            Assert.False(File.Exists(Path.Combine(folder, file)));
+            Assert.Equal("200", Value(status, "Status"));
+            Assert.Equal(documentType, fixture.Gateway.Sessions[reference].DocumentType);
+            // The gateway computes SkrotDokumentu after decrypting, joining and unzipping the
+            // parts. Equality with the hash taken before sending shows the document survived the
+            // whole path intact.
+            Assert.Equal(hash, XDocument.Load(Path.Combine(folder, "Upo", "_" + file)).Root.Element("SkrotDokumentu").Value);
+            Assert.Contains(file + " " + reference, File.ReadAllText(LogFile()));
+            return reference;
+        }
+
+        private string[] Archived()
+        {
+            return Directory.GetFiles(Path.Combine(folder, "Archiwum")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SendOneNamedFile()
         {
             string path = Helpers.WriteJpk(folder, "a.xml");
             string hash = new Cryptography().UtworzSkrotSHA256(path);
             Helpers.WriteJpk(folder, "b.xml");
+            int sessions = fixture.Gateway.Sessions.Count;
 
             // The certificate picker is the only window, so a successful send shows no message
             // box. Only the named file is sent: a.xml leaves the folder and is archived as "a."
-            // plus 12 digits, while b.xml stays.
+            // plus 12 digits, while b.xml stays and opens no session of its own.
             Assert.Equal(new[] { "Wybór certyfikatu" }, Run("JPK", "a.xml"));
 
-            Assert.False(File.Exists(path));
-            Assert.Matches(@"^a\.\d{12}$", Path.GetFileName(Directory.GetFiles(Path.Combine(folder, "Archiwum")).Single()));
+            AssertSent("a.xml", hash, "JPK");
+            Assert.Equal(sessions + 1, fixture.Gateway.Sessions.Count);
+            Assert.Matches(@"^a\.\d{12}$", Assert.Single(Archived()));
             Assert.True(File.Exists(Path.Combine(folder, "b.xml")));
-            string reference = Value("Upo/a.xml.status", "refId");
-            Assert.Equal("200", Value("Upo/a.xml.status", "Status"));
-            // The gateway computes SkrotDokumentu after decrypting, joining and unzipping the
-            // parts. Equality with the hash taken before sending shows the document survived the
-            // whole path intact.
-            Assert.Equal(hash, XDocument.Load(Path.Combine(folder, "Upo", "_a.xml")).Root.Element("SkrotDokumentu").Value);
-            Assert.Contains("a.xml " + reference, File.ReadAllText(LogFile()));
         }
 
         [Fact]
         public void SendEveryFileOfTheFolder()
         {
-            Helpers.WriteJpk(folder, "a.xml");
-            Helpers.WriteJpk(folder, "b.xml");
-
-            // Without a file name every file in the folder is sent. The document type argument
-            // reaches the gateway as DocumentType of each session.
-            Run("JPKAH");
-
-            Assert.Empty(Directory.GetFiles(folder));
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "Archiwum")).Length);
+            var hashes = new Dictionary<string, string>();
             foreach (string file in new[] { "a.xml", "b.xml" })
             {
-                Assert.Equal("200", Value("Upo/" + file + ".status", "Status"));
-                Assert.Equal("JPKAH", fixture.Gateway.Sessions[Value("Upo/" + file + ".status", "refId")].DocumentType);
+                hashes[file] = new Cryptography().UtworzSkrotSHA256(Helpers.WriteJpk(folder, file));
             }
+            int sessions = fixture.Gateway.Sessions.Count;
+
+            // Without a file name every file in the folder is sent. The document type argument
+            // reaches the gateway as DocumentType of each session, and each file is archived
+            // under its own base name.
+            Run("JPKAH");
+
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Collection(Archived(),
+                name => Assert.Matches(@"^a\.\d{12}$", name),
+                name => Assert.Matches(@"^b\.\d{12}$", name));
+            string first = AssertSent("a.xml", hashes["a.xml"], "JPKAH");
+            string second = AssertSent("b.xml", hashes["b.xml"], "JPKAH");
+            Assert.NotEqual(first, second);
+            Assert.Equal(sessions + 2, fixture.Gateway.Sessions.Count);
+        }
+
+        [Fact]
+        public void NamedFilesSentOneAfterAnotherGetTheirOwnSessions()
+        {
+            string hashA = new Cryptography().UtworzSkrotSHA256(Helpers.WriteJpk(folder, "a.xml"));
+            string hashB = new Cryptography().UtworzSkrotSHA256(Helpers.WriteJpk(folder, "b.xml"));
+
+            // The second run finds the Upo and Archiwum folders the first one created and adds to
+            // them, leaving what the first run wrote in place.
+            Assert.Equal(new[] { "Wybór certyfikatu" }, Run("JPK", "a.xml"));
+            Assert.Equal(new[] { "Wybór certyfikatu" }, Run("JPKAH", "b.xml"));
+
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(2, Archived().Length);
+            Assert.NotEqual(AssertSent("a.xml", hashA, "JPK"), AssertSent("b.xml", hashB, "JPKAH"));
         }
 
         [Fact]
@@ -160,10 +203,13 @@
             // A freshly freed port has no listener, so InitUpload fails to connect. The file keeps
             // its base name with the extension replaced by niewyslane.
             Settings.Default["InitUploadAddress"] = "http://localhost:" + GatewayFixture.FreePort() + "/api/Storage/InitUploadSigned";
+            int sessions = fixture.Gateway.Sessions.Count;
 
             Assert.Equal(new[] { "Wybór certyfikatu", "Błąd połączenia" }, Run("JPK", "a.xml"));
 
             Assert.Equal(new[] { "a.niewyslane" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            // Nothing reached the gateway, so no session was left open.
+            Assert.Equal(sessions, fixture.Gateway.Sessions.Count);
         }
 
         [Fact]
@@ -173,9 +219,12 @@
             // An unknown path makes the gateway answer 404. The program both writes a ".blad"
             // report holding that code and renames the document to ".niewyslane".
             Settings.Default["InitUploadAddress"] = "http://localhost:" + fixture.Port + "/api/Storage/Nieznany";
+            int sessions = fixture.Gateway.Sessions.Count;
 
             Run("JPK", "a.xml");
 
+            // The unknown path opens no session on the gateway.
+            Assert.Equal(sessions, fixture.Gateway.Sessions.Count);
             Assert.Equal(new[] { "a.blad", "a.niewyslane" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal("404", Value("a.blad", "Status"));
             Assert.Contains("a.xml Błąd wysyłki", File.ReadAllText(LogFile()));
@@ -188,10 +237,14 @@
             // The upload itself succeeds, so the file is archived. Only the status query hits an
             // unknown path, and its 404 is written under Upo as the status report.
             Settings.Default["Status"] = "http://localhost:" + fixture.Port + "/api/Storage/Nieznany/";
+            int sessions = fixture.Gateway.Sessions.Count;
 
             Assert.Equal(new[] { "Wybór certyfikatu", "Błąd połączenia" }, Run("JPK", "a.xml"));
 
-            Assert.Single(Directory.GetFiles(Path.Combine(folder, "Archiwum")));
+            // The upload opened exactly one session and moved the document into the archive.
+            Assert.Equal(sessions + 1, fixture.Gateway.Sessions.Count);
+            Assert.False(File.Exists(Path.Combine(folder, "a.xml")));
+            Assert.Matches(@"^a\.\d{12}$", Assert.Single(Archived()));
             Assert.Equal("404", Value("Upo/a.xml.status", "Status"));
         }
     }
